When an alchemic door is activated, every message it is set up to send goes out straight away, while the door is still solid and its opening sequence has only begun. A listener that should react once the player can walk through, or once the opening is over, hears far too early. Let the designer choose, for each message, whether it goes out on activation, when the door becomes passable, or when it has finished opening. Doors already set up must behave as they do now. A listener destroyed before its later message is due must not stop the door from opening.

M_Activate starts OpenDoor as a coroutine and then calls SpreadTheWord on the very next statement. SpreadTheWord loops over listOfObjectsToSendMessageWhenOpened and sends each object its paired string, with no condition on any entry. The names of both lists say "when opened", but what they deliver is "when activated". The comment beside the call admits this: the messages go out at once, not when OpenDoor finishes.

The gap matters because the opening is a long sequence. Inside OpenDoor, beReal is set and DestroyColliders runs partway through. Then come two more waits, intervals[3] and intervals[4], before the InnerDoor is enabled and OverLord receives M_OpenAlchemicDoor. Something that should wake when the player can pass, or start when the door is really done, has no moment to hook into. The only workaround today is a delay of its own in the receiver, tuned by hand to match this door's intervals.

The coroutine already has the two natural moments. One is right after DestroyColliders, when the door stops blocking. The other is right after OverLord has been told. Together with activation that makes three, so I want a small enum, OpenMoment, with Activated, Passable and Opened, and a public list holding one entry per message. It follows the pairing by index that the object and message lists already use, so a designer fills it in the same way in the inspector.

I considered a list of delays in seconds instead. It would be more flexible, but each delay would repeat sums of the intervals, and retuning one interval would silently put the messages out of step with the door. A single flag for the whole door would be smaller, yet it would force all listeners to the same moment, and a door may well want one at the start and another at the end. Naming the moment per message avoids both problems.

Existing doors must not change. They have no entries in the new list, so a missing entry has to mean Activated, and a list shorter than the object list has to be legal. I put that rule in one helper, momentOfMessage, which returns Activated for any index past the end. Activated is also the first enum value, so entries that appear when the list is resized in the inspector start out with today's behaviour. The field gets an empty list as its initial value, so a component built without serialized data does not trip over it either.

SpreadTheWord then takes the moment as a parameter and skips every entry set for another one. Order inside a moment is still list order. Take a door with two messages, the first with no moment set and the second set to Opened, and every interval at 1. Under the present lines both leave in the same frame as the activation. Under the new lines the first still leaves then, and the second leaves after all five intervals, five seconds later. Set to Passable instead, it would leave after the first three, two seconds before the Opened ones.

Sending late opens a case that hardly exists at activation: the target can be destroyed while the door is opening. Calling SendMessage on a destroyed object throws, and here the throw would happen inside OpenDoor. At the passable moment that would end the coroutine before fade.emit is switched off, before the InnerDoor is enabled and before OverLord hears of it, so one dead listener would leave the door half open. For the two later moments I therefore skip a target that is gone. At Activated I leave the call exactly as it is, so a badly filled list still fails as loudly as it does now.

The position of the last send matters too. I place it after the M_OpenAlchemicDoor call, not before. A listener told that the door is open can then rely on OverLord having been informed already, and nothing in that last round can keep the report from going out. OverLord probably records the saved state in that handler, which makes this the safer order.

Two comments need to follow the behaviour. The one in M_Activate that says the messages go out at once is no longer true for all of them, and the header should say that timing is chosen per message. The object and message lists keep their names and meaning, and the message list must still be at least as long as the object list. Other code knows this door by its "AlchemicDoor" tag, as KratAttackArea does, and that is not affected.

A test should pin down four things. With no moments set, all messages arrive at activation and none arrive again later. With one message at each moment, each arrives exactly once, the passable one when the colliders have become triggers and the opened one after OverLord has been told. A moments list shorter than the object list treats the rest as Activated. Finally, destroying a Passable target after activation still lets the sequence run to its end, with the InnerDoor enabled and OverLord informed.

@@ -6,7 +6,8 @@
  * OpenDoor, a timed run of sound, animation and particles that sets beReal, enables the InnerDoor
  * and reports to OverLord. Each frame, Update moves a 0–100 percentage toward 0 once the door is
  * open or toward 100 while it is closed, and scales each collected material's alpha by that value
- * or its complement.
+ * or its complement. Each listed message is sent once per opening, at the moment chosen for it:
+ * on activation, when the door stops blocking, or when OpenDoor is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
     public List<GameObject> listOfObjectsToSendMessageWhenOpened;
     public List<string> listOfMessagesToSendMessageWhenOpened;
 
+    /// <summary>
+    /// The points of the opening at which a message can be sent. Activated comes first so that
+    /// new entries in the inspector default to it.
+    /// </summary>
+    public enum OpenMoment
+    {
+        // as soon as the reagent is accepted
+        Activated,
+        // after the first three intervals, when the colliders stop blocking
+        Passable,
+        // after all five intervals, once OverLord has been told
+        Opened
+    }
+
+    /// <summary>
+    /// Paired by index with the two lists above. It may be shorter or empty; a message without an
+    /// entry is sent at Activated.
+    /// </summary>
+    public List<OpenMoment> listOfMomentsToSendMessageWhenOpened = new List<OpenMoment>();
+
     // Use this for initialization
     void Start()
     {
@@ -189,8 +210,8 @@
             // Takes the held reagent from the player before the opening sequence starts.
             GameObject.FindGameObjectWithTag("Player").GetComponent<KratSpriteManager>().objectHolding =  MiniObjectHolder.MiniObject.empty;
             StartCoroutine(OpenDoor());
-            // These messages go out at once, not when OpenDoor finishes.
-            SpreadTheWord();
+            // Only the Activated messages go out at once; OpenDoor sends the others.
+            SpreadTheWord(OpenMoment.Activated);
             StartCoroutine(MakeSound());
         }
     }
@@ -204,10 +225,32 @@
     }
 
 
-    void SpreadTheWord()
+    OpenMoment momentOfMessage(int index)
+    {
+        if (index < listOfMomentsToSendMessageWhenOpened.Count)
+        {
+            return listOfMomentsToSendMessageWhenOpened[index];
+        }
+        return OpenMoment.Activated;
+    }
+
+    /// <summary>
+    /// Sends, in list order, only the messages set for the given moment.
+    /// </summary>
+    void SpreadTheWord(OpenMoment moment)
     {
         for (int i = 0; i < listOfObjectsToSendMessageWhenOpened.Count; i++)
         {
+            if (momentOfMessage(i) != moment)
+            {
+                continue;
+            }
+            // A target can be destroyed while the door opens. Throwing here would end OpenDoor
+            // halfway, so the later moments skip it.
+            if (moment != OpenMoment.Activated && listOfObjectsToSendMessageWhenOpened[i] == null)
+            {
+                continue;
+            }
             listOfObjectsToSendMessageWhenOpened[i].SendMessage(listOfMessagesToSendMessageWhenOpened[i]);
         }
     }
@@ -267,6 +310,7 @@
         debris.emit = true;
         beReal = true;
         DestroyColliders();
+        SpreadTheWord(OpenMoment.Passable);
         yield return new WaitForSeconds(intervals[3]);
         fade.emit = false;
         yield return new WaitForSeconds(intervals[4]);
@@ -274,6 +318,8 @@
 
         //send message to overlord
         GameObject.Find("OverLord").SendMessage("M_OpenAlchemicDoor", reagent);
+        // Last, so that listeners can rely on OverLord already knowing.
+        SpreadTheWord(OpenMoment.Opened);
     }
 
     public void DestroyColliders()
